The main routine of the optimizer mixes the board-filling loop with the bookkeeping for groups of equal boards. The board limit is tested in two places, a board is added to the result in two places, and running out of selectable items and finding no layout are two separate exits that do the same thing. This makes the order of the checks hard to follow and easy to break. Please simplify it so that each rule is stated once and the loop reads as one step per group. Results, the order of work and what subclasses can override must stay exactly as they are.

OnConfigured currently does two jobs in one nested loop. The outer loop finds a layout for the next board, the inner loop repeats that layout while the items allow it, and the outer loop then records the range as a GridOffset. The comparison of result.GetCount() with MaxValue stands in both loop conditions, and result.AddItem is called once for the first board and again for every copy with the same weight. Nothing is wrong in the outcome, but a reader has to hold both loops in mind to see that a group is simply one layout added one or more times.

The outer loop also has two ways of stopping that mean the same thing to it. If GetGraph().IsEmpty() is true it breaks, and if FillBoard returns null it breaks. Both say that no further board can be filled. FillBoard is the natural owner of that answer, so I let it return null when nothing is selectable, and the loop keeps just the null check it already has. The summary of FillBoard has to mention the null result, because callers now depend on it for both cases.

The order inside FillBoard matters. GetGraph is virtual, and PartitionBalancer overrides it to narrow the items before calling the base version, so it has to run once per pass, after TryUpdate and before the layout search. I therefore put the check at the very top of FillBoard, ahead of the assignment to IsRecursing. An empty selection then leaves IsRecursing untouched, just as it does when the loop breaks before calling FillBoard, and the search still starts from a freshly requested index.

For the group I want one method, AddEqualBoards, that takes the chain and returns the GridOffset. It takes the start index and the weight first, then loops over a board variable that begins as the chain itself and becomes a clone after each addition, or null when the group ends. That leaves a single AddItem call. The limit test becomes HasBoardLeft, used by the outer loop and by this method. The conditions keep their short-circuit order, so CanContinue is only asked when there is still room, and CloneChain only when CanContinue agrees.

I considered moving just the inner loop out and leaving the first AddItem in OnConfigured, but then the start index, the weight and the group size would have to travel between two methods. Folding the limit and the TryUpdate call into one helper is tempting too, yet the inner loop does not consult TryUpdate today, and adding it there could end a group early. So HasBoardLeft covers only the count. Both helpers stay private, since no subclass needs them.

Take MaxValue 3, an empty result, and a layout for which CanContinue and CloneChain always succeed. At present start is 0, the first board brings the count to 1, two copies bring it to 3, the inner condition fails and the group is (0, 3). With AddEqualBoards the board variable goes through the chain and two clones, HasBoardLeft turns false at 3, board becomes null and the returned group is again (0, 3). With width 2000 and height 1000, scale is 2000000, so a chain cost of 1500000 gives each board the weight 0.75 both ways.

The early end is the other case worth tracing. Say MaxValue is 10, two boards exist already, one clone succeeds and the next CloneChain call returns null. Today the inner loop breaks on the null copy with a count of 4 and records (2, 2). In the new form the null goes straight into the board variable, the loop condition stops on it, and the count of 4 again yields (2, 2). With MaxValue 1 neither form asks CanContinue at all. The chain passed in is never null, because OnConfigured breaks on null first.

Tests should pin the number of boards, their weights and their order through GetResult, which SequenceBuilder returns to its own callers. Useful cases are a group cut off by MaxValue, a group ended by a failed clone, two different layouts in sequence, and a run with no selectable items. A run through PartitionBalancer is worth including as well, since it probably relies on how often and when GetGraph is called. The closing TryUpdate and TryPlaceAll check still receives the same groups list in the same order.

@@ -49,14 +49,41 @@
 
     /// <summary>
     /// The fullest layout of one board: strips along its width, stacked across it,
-    /// the rest of the board filled by a second chain when splitting is allowed
+    /// the rest of the board filled by a second chain when splitting is allowed;
+    /// null when no item is selectable any more or no layout is found
     /// </summary>
     private NodeChain FillBoard(int width, int height)
     {
+        if (GetGraph().IsEmpty())
+        {
+            return null;
+        }
         IsRecursing = SplitAllowed;
         NodeChain chain = FindSplitChain(width, height, false, false, 0);
         IsRecursing = false;
         return chain;
+    }
+
+    private bool HasBoardLeft()
+    {
+        return result.GetCount() < MaxValue;
+    }
+
+    /// <summary>
+    /// Adds the layout and its copies to the result while boards and items allow it;
+    /// returns the start and the size of this group of equal boards
+    /// </summary>
+    private GridOffset AddEqualBoards(NodeChain chain)
+    {
+        int start = result.GetCount();
+        double weight = ComputeSubtreeCost(chain) / scale;
+        NodeChain board = chain;
+        while (board != null)
+        {
+            result.AddItem(board, weight);
+            board = HasBoardLeft() && CanContinue() ? CloneChain(chain) : null;
+        }
+        return new GridOffset(start, result.GetCount() - start);
     }
 
     protected override void OnConfigured(int width, int height)
@@ -66,30 +93,14 @@
         result = new CutSequence();
         OnPrepared();
         List<GridOffset> groups = new List<GridOffset>();
-        while (result.GetCount() < MaxValue && !TryUpdate())
+        while (HasBoardLeft() && !TryUpdate())
         {
-            if (GetGraph().IsEmpty())
-            {
-                break;
-            }
             NodeChain chain = FillBoard(width, height);
             if (chain == null)
             {
                 break;
             }
-            int start = result.GetCount();
-            double weight = ComputeSubtreeCost(chain) / scale;
-            result.AddItem(chain, weight);
-            while (result.GetCount() < MaxValue && CanContinue())
-            {
-                NodeChain copy = CloneChain(chain);
-                if (copy == null)
-                {
-                    break;
-                }
-                result.AddItem(copy, weight);
-            }
-            groups.Add(new GridOffset(start, result.GetCount() - start));
+            groups.Add(AddEqualBoards(chain));
         }
         if (TryUpdate() || !TryPlaceAll(result, width, height, groups))
         {
